The output page still behaves as if the device model and the user never differ. After switching to a model with another delay range, the delay panel keeps the range it was first built with, although panels made for another model should be built again. Separately, the volume, equalizer, crossover and delay send handlers stay live while stored values are loaded, so merely showing a channel can write back to the device, even across linked channels. Make the delay panel follow the model, and make loading these controls purely a read. User edits must send exactly as today.

Two gaps on this page belong together, because both appear when a panel outlives the moment it was built for. One is a panel that keeps a limit of the previous device model. The other is a send callback that cannot tell a user's edit from a value the page itself is putting on screen.

I start with the model change. SwitchProgramVersionSpecialCase says that panels built for another model are built again when next shown, but its only test is whether eqDrawBoardControl.EqNum differs from OutMaxEqNum, and it then clears only EqualizerContent and XoverContent. The delay control also depends on the model: its second constructor argument is 200 for Project_E713 and 1200 otherwise. It is created only when delayedContent.Content is null, and the method never makes it null again.

A concrete case: the delay panel is opened on a model that takes 1200, and the program then moves to Project_E713. Under the present lines delayedContent still holds the first control, so ChangePageControl(3) skips construction and loads the new model's values into a control made with 1200. This happens whether or not the band count changes. The other direction is just as wrong: a control made with 200 stays at 200 on a model that should get 1200.

The cure is to remember the range the delay panel was really built with and compare it with the range of the current model. In the example the remembered value is 1200 and the current one is 200, so the host is emptied and the next ChangePageControl(3) constructs the control with 200. If both are 1200 the control is kept, along with whatever view state it has. I keep this test outside the band-count test, since two models can share a band count and still differ in delay range.

I record the range at construction and not in SwitchProgramVersionSpecialCase, so the stored number always describes the control that exists. Before any delay control has been built the field is 0, which matches neither 200 nor 1200. The method then assigns null to a host that is already empty, which is harmless, including when the constructor calls it. The choice between 200 and 1200 moves into one small helper so that construction and comparison cannot drift apart.

Clearing every panel on each call would be simpler, but it would throw away controls that still fit. Rebuilding the visible panel at once is also tempting. I leave that out because the method's contract is to build again when next shown, and because the stored values of the new model may not be in place at that moment. It does mean that a delay panel on screen during the switch goes empty until ChangePageControl runs again, as the equalizer and crossover already do. Whether the window always shows a sub-page after a model switch still has to be checked.

The second gap is in loading. The volume callback is attached once in the constructor and sends unconditionally, and ChangeVolumeData calls LoadVolume with it attached. The equalizer and delay callbacks are attached at construction, before the first load. The IIR and FIR callbacks are assigned just before LoadIIR and LoadFIR. So if setting a value on any of these controls raises its change handler, the page sends a value it has only just read. Whether each loader raises such changes depends on the controls, but numeric boxes and switches probably do when their value differs from the previous channel's.

The equalizer's all-bands switch is the case that worries me most. EqualizerAllEnableEvent does more than echo one field: it writes an enable state into every band of every linked output channel and then sends a frame. If loading a channel moved that switch, a read of one channel would become a write to several. The handler therefore needs the same protection as the per-band callback.

I solve this with one flag on the page, raised around each of these loads and checked by the callbacks. Setting the callbacks to null during a load is the obvious alternative, but I would have to be sure that each control tolerates a missing callback, and then attach five different lambdas again afterwards. With a flag the delegates stay in place and simply return. The loads run on the interface thread, probably always, so a plain bool is enough.

The flag is lowered in a finally block. Without that, one failing load would leave the page silent, and later user edits would change the screen but never reach the device, which is worse than the problem being fixed. The exception itself still travels to the caller as it does now. The guard covers only what happens synchronously inside the load; a change that a control posted to the dispatcher for later would still be sent, and nothing in these lines suggests one does.

Take a delay that goes from 30 on one channel to 50 on the next while the panel is open. If the control raises its change action when the value becomes 50, today SendDelayValue runs for the newly selected channel although nobody touched the control. With the guard the action is called, finds a load in progress and does nothing, so only the display changes. When the user then types 60, the flag is down and SendDelayValue runs exactly once, as before. The equalizer and IIR callbacks also skip their redraw of the curve board during a load, which loses nothing because reading stored values gives the board no new data.

The equalizer and crossover cases are already long, and guards would bury the switch further. I move each into its own method, so that ChangePageControl reads as a choice of panel. The delay case is short enough to stay where it is. The crossover callbacks are still assigned on every visit and still capture the IIR and FIR controls found at that moment, so a swapped inner control keeps working. I leave the crossover's rebuild rule tied to the band count, because AutoFIRControl looks at whether XoverContent.Content is null and should get the same answer as today.

The public surface does not move. MainWindow calls SwitchProgramVersionSpecialCase, ChangeVolumeData, ChangeEqDrawBoardData and ChangePageControl, and all four keep their signatures. What callers notice is that the delay host can now be empty after a model change, and that the guarded loads no longer send. A few comments have to follow, notably the one claiming that only a changed band count clears the panels.

Tests should pin down both halves. For the model, open the delay panel at 1200, switch to Project_E713 with an unchanged band count, and expect a new control made with 200; with an unchanged range, expect the same instance. For loading, raise each callback from inside a load and expect no send and no write to linked channels, then raise it afterwards and expect one send. A load that throws should leave the next user edit able to send.

@@ -2,9 +2,11 @@
  * Runs the output-channel page: a numeric index shows one hosted panel, builds its control on
  * first use, and loads the selected output channel's stored values into it. Edits are sent through
  * ChannelPageData with Channel_Type.CHANNEL_OUT. The send callbacks are lambdas that capture the
- * control or model they serve. The EQ band count comes from OutMaxEqNum, and when it changes the
- * equalizer and crossover panels are dropped so the next visit rebuilds them. The all-bands switch
- * writes the enable state into every linked output channel before one frame is sent.
+ * control or model they serve, and they send nothing while stored values are loading. The EQ band
+ * count comes from OutMaxEqNum, and when it changes the equalizer and crossover panels are dropped
+ * so the next visit rebuilds them; the delay panel is dropped when the model's delay range changes.
+ * The all-bands switch writes the enable state into every linked output channel before one frame
+ * is sent.
  */
 using AudioSystem.ControlModel;
 using AudioSystem.ControlModel.AutoEQ;
@@ -38,7 +40,7 @@
     {
         /// <summary>
         /// Created in the constructor; its callback sends volume fields for CHANNEL_OUT straight to
-        /// ChannelPageData.
+        /// ChannelPageData, and sends nothing while ChangeVolumeData loads them.
         /// </summary>
         public VolumeControl volumeControl;
         /// <summary>
@@ -49,12 +51,27 @@
         /// 当前子页面，见ChangePageControl
         /// </summary>
         public int selectIndex;
+        /// <summary>
+        /// True while stored values are being loaded into a control; the send callbacks check it, so
+        /// that only the user's edits reach the device.
+        /// </summary>
+        private bool loadingPanel;
+        /// <summary>
+        /// The range the present delay panel was built with, 0 before the first one is built.
+        /// </summary>
+        private int builtDelayRange;
 
         public OutputPage()
         {
             InitializeComponent();
             volumeControl = new VolumeControl();
-            volumeControl.VolumeSendValueAction = valueType => ChannelPageData.SendVolumeValue(volumeControl, Channel_Type.CHANNEL_OUT, valueType);
+            volumeControl.VolumeSendValueAction = valueType =>
+            {
+                if (!loadingPanel)
+                {
+                    ChannelPageData.SendVolumeValue(volumeControl, Channel_Type.CHANNEL_OUT, valueType);
+                }
+            };
             VolumeContent.Content = volumeControl;
             eqDrawBoardControl = new UserAEQDrawBoardControl(20000, 10.0, 20, -20, 28, 0.4, 0, 0);
             eqDrawBoardControl.curCurveType = CurveDrawViewModelBase.UserCurveType.UserEQCurveModel;
@@ -74,13 +91,13 @@
         }
 
         /// <summary>
-        /// Fits the page to the device model: its EQ band count, and the panels built for another
-        /// model are built again when next shown.
+        /// Fits the page to the device model: its EQ band count and its delay range. The panels
+        /// built for other limits are built again when next shown.
         /// </summary>
         public void SwitchProgramVersionSpecialCase()
         {
             int eqNum = DataCollection.GetProjectInfo("OutMaxEqNum");
-            // Only a changed count clears the panels. Going from 8 to 16 bands, for example,
+            // Only a changed count clears these two panels. Going from 8 to 16 bands, for example,
             // empties both hosts, so the next ChangePageControl(0) or ChangePageControl(2) builds
             // them with 16.
             if (eqDrawBoardControl.EqNum != eqNum)
@@ -89,6 +106,38 @@
                 EqualizerContent.Content = null;
                 XoverContent.Content = null;
             }
+            // Checked apart from the band count: two models can share the count and still differ
+            // in delay range.
+            if (builtDelayRange != OutDelayRange())
+            {
+                delayedContent.Content = null;
+            }
+        }
+
+        /// <summary>
+        /// The delay range of the current model: 200 for Project_E713 and 1200 otherwise.
+        /// </summary>
+        private static int OutDelayRange()
+        {
+            return DataCollection.Project_Version == (int)DataCollection.Project_VersionEnum.Project_E713 ? 200 : 1200;
+        }
+
+        /// <summary>
+        /// Runs a load with the send callbacks silent, so showing stored values never writes them
+        /// back to the device.
+        /// </summary>
+        private void LoadWithoutSending(Action load)
+        {
+            loadingPanel = true;
+            try
+            {
+                load();
+            }
+            finally
+            {
+                // Also after a failed load, or the user's next edits would not be sent.
+                loadingPanel = false;
+            }
         }
 
         private void PageButton_Click(object sender, RoutedEventArgs e)
@@ -99,7 +148,8 @@
         /// <summary>
         /// Shows the chosen sub-page (0 equalizer, 2 crossover, 3 delay, 4 compressor, 6 limiter,
         /// 7 three-point limiter, 8 AutoEQ, 10 AutoFIR), creating its control the first time, and loads the selected
-        /// channel's stored values into it.
+        /// channel's stored values into it. The send callbacks this page attaches stay silent while
+        /// the values load.
         /// </summary>
         public void ChangePageControl(int selectedIndex)
         {
@@ -113,55 +163,28 @@
             switch (selectedIndex)
             {
                 case 0:
-                    if (EqualizerContent.Content == null)
-                    {
-                        EqualizerControl equalizer = new EqualizerControl(DataCollection.GetProjectInfo("OutMaxEqNum"));
-                        equalizer.EqualizerAllEnableAction = EqualizerAllEnableEvent;
-                        // Reset and import are the input EQ's only.
-                        equalizer.btnReset.Visibility = Visibility.Collapsed;
-                        equalizer.btnImport.Visibility = Visibility.Collapsed;
-                        // The lambda captures this equalizer, so sends always read from the
-                        // control it was built with; a rebuilt equalizer gets its own lambda.
-                        equalizer.EqualizerSendValueAction = (band, valueType) =>
-                        {
-                            ChannelPageData.SendEqualizerValue(equalizer, Channel_Type.CHANNEL_OUT, band, valueType);
-                            ChangeEqDrawBoardData();
-                        };
-                        EqualizerContent.Content = equalizer;
-                    }
-                    // Runs on every visit, after the build check, so the panel shows the current
-                    // channel.
-                    ChannelPageData.LoadEqualizer(EqualizerContent.Content as EqualizerControl, Channel_Type.CHANNEL_OUT, DataCollection.GetProjectInfo("OutMaxEqNum"));
+                    ShowEqualizer();
                     break;
                 case 2:
-                    if (XoverContent.Content == null)
-                    {
-                        XoverContent.Content = new OutXoverControl(20000, 10.0, 48, 6, ChannelPageData.FIRLengths(), ChannelPageData.WindowNames, 120, 21.0);
-                    }
-                    OutXoverControl xover = XoverContent.Content as OutXoverControl;
-                    IIRControl iir = xover.IIRContent.Content as IIRControl;
-                    FIRControl fir = xover.FIRContent.Content as FIRControl;
-                    // Both callbacks are reassigned on every visit and capture iir and fir; IIR
-                    // edits also redraw the curve board, while FIR edits do not.
-                    iir.IIRSendValueAction = (filter, valueType) =>
-                    {
-                        ChannelPageData.SendIIRValue(iir, Channel_Type.CHANNEL_OUT, filter, valueType);
-                        ChangeEqDrawBoardData();
-                    };
-                    fir.FIRSendValueAction = valueType => ChannelPageData.SendFIRValue(fir.fIRViewModel.FIRDataModel, Channel_Type.CHANNEL_OUT, valueType);
-                    ChannelPageData.LoadIIR(iir, Channel_Type.CHANNEL_OUT);
-                    ChannelPageData.LoadFIR(fir, Channel_Type.CHANNEL_OUT);
+                    ShowXover();
                     break;
                 case 3:
                     if (delayedContent.Content == null)
                     {
-                        DelayedControl delayed = new DelayedControl("Out", DataCollection.Project_Version == (int)DataCollection.Project_VersionEnum.Project_E713 ? 200 : 1200, 0, 100, -100);
-                        // The second argument is 200 for Project_E713 and 1200 otherwise; the
-                        // remaining numbers are passed as they stand.
-                        delayed.delayedViewModel.SendValueAction = () => ChannelPageData.SendDelayValue(delayed, Channel_Type.CHANNEL_OUT);
+                        // The range is remembered so that SwitchProgramVersionSpecialCase can tell
+                        // a panel built for another model.
+                        builtDelayRange = OutDelayRange();
+                        DelayedControl delayed = new DelayedControl("Out", builtDelayRange, 0, 100, -100);
+                        delayed.delayedViewModel.SendValueAction = () =>
+                        {
+                            if (!loadingPanel)
+                            {
+                                ChannelPageData.SendDelayValue(delayed, Channel_Type.CHANNEL_OUT);
+                            }
+                        };
                         delayedContent.Content = delayed;
                     }
-                    ChannelPageData.LoadDelay(delayedContent.Content as DelayedControl, Channel_Type.CHANNEL_OUT);
+                    LoadWithoutSending(() => ChannelPageData.LoadDelay(delayedContent.Content as DelayedControl, Channel_Type.CHANNEL_OUT));
                     break;
                 case 4:
                     if (CompressorContent.Content == null)
@@ -219,13 +242,79 @@
         }
 
         /// <summary>
+        /// Equalizer sub-page: built on first use, loaded on every visit so that it shows the
+        /// current channel.
+        /// </summary>
+        private void ShowEqualizer()
+        {
+            if (EqualizerContent.Content == null)
+            {
+                EqualizerControl equalizer = new EqualizerControl(DataCollection.GetProjectInfo("OutMaxEqNum"));
+                equalizer.EqualizerAllEnableAction = EqualizerAllEnableEvent;
+                // Reset and import are the input EQ's only.
+                equalizer.btnReset.Visibility = Visibility.Collapsed;
+                equalizer.btnImport.Visibility = Visibility.Collapsed;
+                // The lambda captures this equalizer, so sends always read from the control it was
+                // built with; a rebuilt equalizer gets its own lambda.
+                equalizer.EqualizerSendValueAction = (band, valueType) =>
+                {
+                    if (loadingPanel)
+                    {
+                        return;
+                    }
+                    ChannelPageData.SendEqualizerValue(equalizer, Channel_Type.CHANNEL_OUT, band, valueType);
+                    ChangeEqDrawBoardData();
+                };
+                EqualizerContent.Content = equalizer;
+            }
+            LoadWithoutSending(() => ChannelPageData.LoadEqualizer(EqualizerContent.Content as EqualizerControl, Channel_Type.CHANNEL_OUT, DataCollection.GetProjectInfo("OutMaxEqNum")));
+        }
+
+        /// <summary>
+        /// Crossover sub-page: built on first use, its IIR and FIR parts loaded on every visit.
+        /// </summary>
+        private void ShowXover()
+        {
+            if (XoverContent.Content == null)
+            {
+                XoverContent.Content = new OutXoverControl(20000, 10.0, 48, 6, ChannelPageData.FIRLengths(), ChannelPageData.WindowNames, 120, 21.0);
+            }
+            OutXoverControl xover = XoverContent.Content as OutXoverControl;
+            IIRControl iir = xover.IIRContent.Content as IIRControl;
+            FIRControl fir = xover.FIRContent.Content as FIRControl;
+            // Both callbacks are reassigned on every visit and capture iir and fir; IIR edits also
+            // redraw the curve board, while FIR edits do not.
+            iir.IIRSendValueAction = (filter, valueType) =>
+            {
+                if (loadingPanel)
+                {
+                    return;
+                }
+                ChannelPageData.SendIIRValue(iir, Channel_Type.CHANNEL_OUT, filter, valueType);
+                ChangeEqDrawBoardData();
+            };
+            fir.FIRSendValueAction = valueType =>
+            {
+                if (!loadingPanel)
+                {
+                    ChannelPageData.SendFIRValue(fir.fIRViewModel.FIRDataModel, Channel_Type.CHANNEL_OUT, valueType);
+                }
+            };
+            LoadWithoutSending(() =>
+            {
+                ChannelPageData.LoadIIR(iir, Channel_Type.CHANNEL_OUT);
+                ChannelPageData.LoadFIR(fir, Channel_Type.CHANNEL_OUT);
+            });
+        }
+
+        /// <summary>
         /// 音量数据显示到音量控件
         /// </summary>
         public void ChangeVolumeData()
         {
             // Reads the current output channel's stored volume data into the page's volume
             // control.
-            ChannelPageData.LoadVolume(volumeControl, Channel_Type.CHANNEL_OUT);
+            LoadWithoutSending(() => ChannelPageData.LoadVolume(volumeControl, Channel_Type.CHANNEL_OUT));
         }
 
         /// <summary>
@@ -245,6 +334,12 @@
         /// </summary>
         private void EqualizerAllEnableEvent()
         {
+            // A switch moved by loading a channel is not the user's choice and must not be written
+            // to the linked channels.
+            if (loadingPanel)
+            {
+                return;
+            }
             EqualizerControl equalizer = EqualizerContent.Content as EqualizerControl;
             // linkOutGroup holds one flag per output channel; only flagged channels receive the
             // change.
